Report validation applies nearly the same rules whatever an update does, and this goes wrong in two ways. A deletion is refused when the report has a blank name or a name that clashes with another report or a standard one, so the reports most in need of removal cannot be removed. Meanwhile, changing an existing report that has an owner to a name the same owner already uses is accepted without complaint. Deletions should not be held to content or name rules, and names should be equally protected for additions and changes. Other results should stay as they are.

The validator receives one WcfReport that can mean three things: a new report, where Id is -1, a change to a stored one, or a removal, where Delete is true. The present code barely separates them. Delete is consulted in the Data condition, and the Id of -1 in one of the two name conditions. The name checks otherwise run as if every update were a save.

For deletions the effect is awkward. Data may be empty when Delete is true, so somebody has already accepted that a removal need not carry full contents. Yet the blank name check right after the trimming has no such exception, and neither do the name comparisons. Take a removal with Id 7, no owner and the name "Monthly", where the lookup returns another report with Id 3. The condition sees a null Owner, a result and 3 different from 7, and adds an error. The user who tries to resolve the duplicate by deleting one copy is told that the name is a duplicate.

The same holds for the standard names. Outside the service database, a report whose name equals the display name of a standard type is refused, and that refusal hits removal as well as saving. None of these findings says anything useful about a report that is about to go. ReportUpdater hands the validator's list straight back, so an error added here probably stops the removal altogether.

The second gap sits in the two name conditions. One covers reports without an owner and compares Ids, so it handles additions and changes together. The other covers reports with an owner but also demands that update.Id is -1, which limits it to additions. A change to an owned report falls between them. With Id 7, an owner, and a new name "Monthly" that the same owner already uses on Id 3, the first condition fails on the owner and the second fails because 7 is not -1. No name error comes out, and the owner can end up with two reports of one name.

I treat both as one problem, because the cause is shared: the rules are not tied to the kind of update. The remedy is to settle the kind first. Once the name and description are trimmed, a deletion returns the list, which is still empty at that point. Everything after that line concerns reports that are going to be saved. Returning after the trimming rather than before it means the object leaves the method with its name and description trimmed for a deletion, just as today.

I could instead extend the Data condition's approach and add a Delete test to every check. That repeats the same question in each place, and the present state shows how easily one is forgotten. A single early exit cannot drift in that way. To keep the exit easy to see, I also break the remaining work into three private steps, for required fields, stored names and standard names, so that Validate itself reads as a short statement of which rules apply when. The steps append to the same list in the same order as now, so a save with several faults still gets them all, in the familiar sequence.

With deletions gone from the later steps, the Delete test beside Data has no work left. I drop it and make the comment say why Data is always required there. The header comment needs the same care, since it describes the checks as if they applied to every report. It should say that a deletion is accepted as it stands and that the sequence applies to additions and changes.

For the stored names, I fold the two conditions into one rule. If the lookup finds nothing, or finds the very report being updated, the step ends. Otherwise a report without an owner clashes with whatever was found, as it does now, and an owned report clashes when the found one has the same Owner. For Id 7 renamed to "Monthly" while Id 3 of that owner holds it, the Ids differ and the owners match, so one error results, carrying 3 as the conflicting Id. Saving Id 3 again under its own name finds Id 3 and adds nothing.

I keep the owner comparison even though the lookup is already keyed by owner. The present code makes that comparison for additions, which suggests that the lookup can probably return a report belonging to nobody in particular. Dropping it could refuse names that owners may use today. For an addition the new Id test makes no difference as long as stored reports never have the Id -1, which is how the existing condition already uses that value.

One consequence deserves attention. If an owner already has two reports with one name, changing either without renaming it can now be refused, depending on which of the two the lookup returns. That matches how reports without an owner are treated today, and the way out is open: rename one, or delete one, which no longer trips over the name rule. I would not try to exempt unchanged names, because that needs the stored version of the report and a second query for a case that should fade away.

Nothing changes for callers in terms of signature. Validate keeps its three parameters and its return type, and the new steps are private. What callers will notice is an empty list for any deletion of an actual report, including one with a blank name or an unknown report type, and a name error for an owned report changed to a name its owner already has. The null report still gets its own error, because that check comes before the exit.

Tests should pin the boundaries between the kinds. A deletion with a blank name, one with the name of another report, and one with a standard name outside the service database should each give an empty list, while the same updates with Delete false should still give errors. For an owned report, a change to a taken name should give exactly one name error with the other report's Id, a save under its own name none, and an addition with Id -1 the same single error as today. A case where the found report has a different owner should stay free of a name clash.

@@ -1,9 +1,11 @@
 /*
  * Checks a WcfReport before it is saved and returns every problem found as a list of
- * ValidationError, empty when the report passes. Required fields and the report type are checked
- * first. The name is then compared against stored reports through WcfReportGetter and, outside the
- * service database, against the display names of the standard report types. Checks run in sequence
- * without stopping at a failure, so one call can return several errors.
+ * ValidationError, empty when the report passes. The rules depend on what the update does. A
+ * deletion is accepted as it stands, whatever its fields hold. For an addition or a change,
+ * required fields and the report type are checked first. The name is then compared against stored
+ * reports through WcfReportGetter and, outside the service database, against the display names of
+ * the standard report types. These checks run in sequence without stopping at a failure, so one
+ * call can return several errors.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,24 @@
             update.Name = update.Name.Trim();
             update.Description = update.Description.Trim();
 
+            // The contents of a report do not matter once it is to be removed. Applying the rules
+            // below to a deletion would make a report with a blank field or a clashing name
+            // impossible to get rid of.
+            if (update.Delete == true)
+            {
+                return errList;
+            }
+
+            CheckRequiredFields(update, errList);
+            CheckNameAgainstStoredReports(update, dbConnection, errList);
+            CheckNameAgainstStandardReports(update, isServiceDb, errList);
+
+            return errList;
+        }
+
+        // Adds an error for each blank field and for an unknown report type.
+        private static void CheckRequiredFields(WcfReport update, List<ValidationError> errList)
+        {
             if (string.IsNullOrEmpty(update.Name))
             {
                 // Name is null or empty
@@ -64,34 +84,40 @@
                     "ReportType"));
             }
 
-            // Data may be empty only when the update is a deletion; for example, Delete true with
-            // Data null passes.
-            if (string.IsNullOrEmpty(update.Data) && (update.Delete == false))
+            // Deletions never get this far, so Data is always required here.
+            if (string.IsNullOrEmpty(update.Data))
             {
                 errList.Add(new ValidationError(update.Id,
                    ValidationErrorTypes.FieldCannotBeBlank, FieldTypes.GeneralMember,
                    string.Empty,
                    "Data"));
             }
-            // Check for non-unique name when updating existing item
+        }
+
+        // Adds an error when another stored report already uses the name.
+        private static void CheckNameAgainstStoredReports(WcfReport update, DbConnection dbConnection, List<ValidationError> errList)
+        {
             var getter = new WcfReportGetter(dbConnection, null, null);
-            // The lookup is keyed by both name and owner, and its single result feeds both
-            // uniqueness checks below.
+            // The lookup is keyed by both name and owner and gives a single result.
             WcfReport existingByName = getter.GetByNameForOwnerId(update.Name, update.Owner);
 
-            // Check for non-unique name when updating existing item
-            if (null == update.Owner && null != existingByName && existingByName.Id != update.Id)
+            if ((null == existingByName) || (existingByName.Id == update.Id))
+            {
+                return; // the name is free, or it is the report's own
+            }
+
+            // A report without an owner clashes with whatever the lookup finds, an owned report
+            // only with one of the same owner. This holds for additions and changes alike.
+            if ((null == update.Owner) || (existingByName.Owner == update.Owner))
             {
                 errList.Add(new ValidationError(update.Id, FieldTypes.Name, existingByName.Id, update.Name));
             }
+        }
 
-            // Check for non-unique name when adding new item
-            if ((null != update.Owner) && (null != existingByName) && update.Id == -1 && (existingByName.Owner == update.Owner))
-            {
-                errList.Add(new ValidationError(update.Id, FieldTypes.Name, existingByName.Id, update.Name));
-            }
-
-            // Check for non-unique name when updating an existing Standard Report
+        // Adds an error when the name is the display name of a standard report type. The service
+        // database is exempt.
+        private static void CheckNameAgainstStandardReports(WcfReport update, bool isServiceDb, List<ValidationError> errList)
+        {
             if (!isServiceDb)
             {
                 TypeConverter reportTypeConverter = TypeDescriptor.GetConverter(typeof(ReportTypes));
@@ -107,8 +133,6 @@
                     }
                 }
             }
-
-            return errList;
         }
     }
 }
